The push-info test says the device id is made once and then kept, but it only matches one header against storage. An id regenerated on every call would still pass. Pin down that the id stays the same across managers, since it identifies the device.

The iOS header test builds one header, decodes it and compares its deviceId with whatever device_unique_id holds in storage afterwards. The comment above that assertion promises more: that the id is made once and then kept. One header read once cannot show that, because the comparison happens after the header is built and so only proves that the two agree at that moment.

Suppose the manager made a fresh id on every call and wrote it back. The header would carry id-a, storage would hold id-a, and the present assertion would be satisfied. A second header would carry id-b, but nothing asks for one. With two headers compared against each other, id-a against id-b fails, while a kept id gives id-a both times and passes.

I want the second header to come from a second manager over the same storage, not from a repeated call on the first. A repeated call could be satisfied by an id held only in a field, which would be lost when the app restarts. A new manager has to find the id in storage, which is the case that matters. Setting both the VoIP and the APNs token mirrors the existing iOS setup, so the new case does not also depend on which token is sufficient by itself. The tokens are set only through the first manager, so the second relies on stored values for them as well.

Both tests need the same Base64 and JSON decoding, so I move it into a small private helper along with its comment rather than repeat the nested calls. The existing assertions on platform, tokens and the stored id remain, since agreement with storage and stability over time are separate facts. If deviceId were missing from either header, GetProperty would throw, so two absent ids cannot pass as equal. Whether the id should survive clearing the tokens is a separate question, which I leave alone.

@@ -66,8 +66,7 @@
 
         var header = await manager.GetPushInfoHeaderValueAsync();
 
-        // The header is Base64 over UTF-8 JSON, decoded here in reverse order.
-        var json = JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(header!))).RootElement;
+        var json = DecodeHeader(header);
         Assert.Equal("ios", json.GetProperty("platform").GetString());
         Assert.Equal("voip-1", json.GetProperty("voipToken").GetString());
         Assert.Equal("apns-1", json.GetProperty("apnsToken").GetString());
@@ -75,6 +74,27 @@
         Assert.False(json.TryGetProperty("fcmToken", out _));
         // The device id is made once and then kept.
         Assert.Equal(await _storage.GetSecureAsync("device_unique_id"), json.GetProperty("deviceId").GetString());
+    }
+
+    [Fact]
+    public async Task PushInfoHeaderKeepsTheDeviceIdAcrossManagers()
+    {
+        using var device = new DeviceStandIn(DevicePlatform.iOS);
+        var manager = NewManager();
+        await manager.UpdateVoipTokenAsync("voip-1");
+        await manager.UpdateApnsTokenAsync("apns-1");
+
+        var first = DecodeHeader(await manager.GetPushInfoHeaderValueAsync());
+        // A new manager over the same storage is what the app has after a restart.
+        var second = DecodeHeader(await NewManager().GetPushInfoHeaderValueAsync());
+
+        Assert.Equal(first.GetProperty("deviceId").GetString(), second.GetProperty("deviceId").GetString());
+    }
+
+    // The header is Base64 over UTF-8 JSON, decoded here in reverse order.
+    private static JsonElement DecodeHeader(string? header)
+    {
+        return JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(header!))).RootElement;
     }
 
     [Theory]
